Looking up a model variant by id and suggesting one for the computer's memory both do more work than a small fixed catalog needs. Each call allocates short-lived helper objects, and the suggestion goes over the catalog a second time when nothing fits. Both lookups should be allocation-free on the catalog side and need at most one pass. The results, including which variant wins when memory needs are equal, and the public list's contents and order must stay the same.

FindById runs FirstOrDefault over All with a lambda that captures id, so every call creates a closure and a delegate and then enumerates through the IReadOnlyList interface. SuggestForAvailableRam does the same with ramGb, adds a Where iterator for MaxBy to consume, and, when that finds nothing, starts again from the top with MinBy. For a short list fixed at type initialisation, that machinery costs more than the comparisons it wraps. The gain per call is small in absolute terms, but the generator service and the selection service both go through these methods, and the work is simply unnecessary.

I want plain loops over an array. A foreach over All itself would still go through the interface and its enumerator, so the entries should live in a private array, with All as a read-only view over it. Callers index All and hand it on as an IReadOnlyList, and both keep working. I don't want to expose the array directly through the interface type, because a caller could then cast it back and overwrite entries.

A dictionary keyed by id is the obvious alternative for FindById. I decide against it: it has to hash the string before it can compare it, which hardly pays off for so few entries, and it does nothing for the memory suggestion. It would also throw on a null id, where the present equality test just matches nothing and yields null. A loop with the same equality test keeps that behaviour.

The suggestion needs care with ties. MaxBy and MinBy both keep the first element that has the winning key, so the loop has to replace its candidate only on a strictly greater need, and the smallest only on a strictly lower one. If two entries both needed 6 GB and that were the best fit, the earlier one would win today and must still win. The fit test stays MinRamGb <= ramGb, so an exact match still counts as fitting.

Two inputs show the equivalence. For "qwen2.5-7b-q8", the last entry, the present code calls the delegate on each entry up to that one and returns it; the loop compares the same ids and returns the same entry with no closure. With 3 GB available, an entry needing 4 does not fit. If nothing else fits either, Where yields nothing, MaxBy gives null and MinBy makes the second pass, whereas the loop already has the smallest entry when its only pass ends.

Static initialisers run in textual order, so the array has to come after BaseUrl, which the entries probably use for their download addresses, and All has to come after the array, or it would wrap null. Tests should pin that every entry of All is found by its own id, that an unknown id gives null, and that the suggestion matches the first entry with the highest fitting need for the memory of the machine running the test.

@@ -15,7 +15,8 @@
 
     public static Uri BaseUrl { get; } = new(WithSlash(Environment.GetEnvironmentVariable(BaseUrlVariable) ?? DefaultBaseUrl));
 
-    public static IReadOnlyList<LlmModelVariant> All { get; } =
+    // The lookups below loop over this array directly, so that they allocate nothing.
+    private static readonly LlmModelVariant[] Variants =
     [
         Variant("qwen2.5-1.5b-q4", "Qwen2.5 1.5B", "Q4_K_M", "Veloce", 4, "qwen2.5-1.5b-instruct-q4_k_m.gguf", 1066 * Mb,
             "Modello piccolo e veloce, adatto a computer con poca memoria."),
@@ -31,14 +32,36 @@
             "Risposte migliori, richiede molta memoria."),
     ];
 
+    /// <summary>All variants in catalog order, as a read-only view.</summary>
+    public static IReadOnlyList<LlmModelVariant> All { get; } = Array.AsReadOnly(Variants);
+
     /// <summary>The variant with this id, or null when the catalog has none.</summary>
-    public static LlmModelVariant? FindById(string id) => All.FirstOrDefault(v => v.Id == id);
+    public static LlmModelVariant? FindById(string id)
+    {
+        foreach (var variant in Variants)
+        {
+            if (variant.Id == id) return variant;
+        }
+
+        return null;
+    }
 
     /// <summary>The largest variant whose memory need fits the memory of this computer, else the smallest.</summary>
     public static LlmModelVariant SuggestForAvailableRam()
     {
         var ramGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024d * 1024 * 1024);
-        return All.Where(v => v.MinRamGb <= ramGb).MaxBy(v => v.MinRamGb) ?? All.MinBy(v => v.MinRamGb)!;
+        LlmModelVariant? largestFitting = null;
+        var smallest = Variants[0];
+
+        // Strict comparisons: among variants with the same need, the first in the catalog wins.
+        foreach (var variant in Variants)
+        {
+            if (variant.MinRamGb < smallest.MinRamGb) smallest = variant;
+            if (variant.MinRamGb <= ramGb && (largestFitting is null || variant.MinRamGb > largestFitting.MinRamGb))
+                largestFitting = variant;
+        }
+
+        return largestFitting ?? smallest;
     }
 
     private static LlmModelVariant Variant(string id, string family, string quant, string quality, int minRamGb,
